When the total of a pack is too long for the price field, the import stores the pack article with price 0.0 and tells nobody. The import report should name each such pack and its real total, so the shop can correct it before selling.

GuardaArticulosPack computes a total for each pack id and puts it in sumaString. If FuncionesComunes.FormateaFloat returns more than 7 characters for that total, sumaString is replaced by "0.0", and this value goes into the UPDATE on dat_articulo. The real total is lost from sumaString at that assignment, and nothing around it tells the user that the price was dropped. A zero price on an article is easy to miss until somebody sells it.

The message has to be built before sumaString is overwritten, because that is the last point where sumaString still holds the total. I do not send it to the report there, since the updates have not run yet: they are collected in mmm and executed by a single command after the loop. If that command throws, the report would already claim that a price was stored. So I keep the messages in a list and pass them to CommonClasses.Report.AddLineaReport once ExecuteNonQuery has returned. The transaction belongs to the caller, so a later rollback can still undo the prices, and the report line would then remain.

The stored result does not change. Rejecting the pack or keeping its previous price would alter what the import writes, which is a separate decision. With two amount decimals, a pack 3 that totals 12345.67 formats to 8 characters. Today it is stored as 0.0 silently; afterwards it is still stored as 0.0, and the report gains a line with pack 3 and 12345.67. A pack that totals 6.5 formats to 4 characters, keeps its price and produces no line.

A test should pin down that boundary: 1234.56 has exactly 7 characters with two decimals, so it is stored normally and not reported, while 12345.67 is. It should also import two oversized packs together and expect one line for each, in the order in which the packs are processed. The message uses sumaString as it stands, so a total of 12000 appears without decimals.

@@ -406,12 +406,15 @@
         /// Writes all rows of dtArticulosPack in one REPLACE statement and collects the distinct
         /// pack ids. For each pack it then sums Unidades*PrecioConIVA over all of that pack's
         /// dat_articulo_pack rows, including rows saved earlier, and stores the sum as the pack
-        /// article's price. Everything runs on the caller's transaction.
+        /// article's price. A total too long for the price field is stored as 0.0 and named in the
+        /// import report. Everything runs on the caller's transaction.
         /// </summary>
         private static void GuardaArticulosPack(System.Data.IDbCommand comando, System.Data.IDbConnection conexion, System.Data.IDbTransaction transaccion, DataTable dtArticulosPack)
         {
             StringBuilder sb = new StringBuilder();
             List<int> cod_articulo = new List<int>();
+            // One message per pack whose total does not fit and is stored as 0.0.
+            List<string> avisosPrecioPack = new List<string>();
 
             // Company 1's amount decimals are used only for the length check on each pack total.
             int decimalesImporte = DatosComunes.NumeroDecimalesImporteEmpresa(1, conexion);
@@ -488,6 +491,9 @@
                 // characters and becomes 0.0.
                 if (FuncionesComunes.FormateaFloat(sumaString, decimalesImporte).Length > 7)
                 {
+                    // The message is built first, while sumaString still holds the real total.
+                    avisosPrecioPack.Add("Pack " + A.ToString() + ": el importe total " + sumaString +
+                        " es demasiado largo; se guarda con precio 0.0");
                     sumaString = "0.0";
                 }
 
@@ -499,6 +505,12 @@
             comando = AccesoDatosGenerico.CreateCommand(conexion, mmm);
             comando.Transaction = transaccion;
             comando.ExecuteNonQuery();
+
+            // Reported only after the update has run, so a failed update adds no lines.
+            foreach (string aviso in avisosPrecioPack)
+            {
+                CommonClasses.Report.AddLineaReport(aviso);
+            }
 
             #endregion
         }
